When an item's states contain mistakes, mapping stops at the first one. A repeated state id fails with the dictionary's own message, which names neither of the clashing states, and a transition to an unknown state hides every later one. Whoever writes the settings has to fix one fault and load again to find the next.

Mapping should fail once, with an ArgumentException naming every repeated id, with both state names, and every transition to an unknown state. A lone unknown transition should keep its present message. It should also be possible to get the list of faults without building anything.

Two kinds of mistake in the state list are fatal today, and they surface in different places. A repeated id is caught only because `states.Add` refuses a key it already holds. A transition to an id that does not exist is caught later, when `TryGetValue` fails inside the transition loop. Both end in an ArgumentException, and both end the mapping there and then.

The two failures also differ in quality. The unknown target gets a purpose-written text with the source id and the target id. The repeated id gets whatever the dictionary says, which speaks of a key and not of a state. For someone editing settings that is poor help: the two states that clash usually have names, and the names are what they would search for.

Take three states: id 1 "closed" with a transition to 7, id 2 "open" with a transition to 9, and a third one, "broken", that also has id 2. Under the present lines the third `states.Add` throws the dictionary's duplicate key message, and nothing is said about 7 or 9. Once "broken" gets id 3, the next load throws "Transition from state 1 to unknown state 7". Once that is mended, the load after it throws "Transition from state 2 to unknown state 9". That is three rounds for three typos that could all be known from the ids alone.

I want the same input to give one ArgumentException with the text: 3 problems in the states: State id 2 is used by both "open" and "broken"; Transition from state 1 to unknown state 7; Transition from state 2 to unknown state 9. The repeated ids come first and the broken transitions follow, each group in list order.

The obvious small step is to collect messages inside the existing loops and throw at the end. I decide against it. After a repeated id the dictionary holds only one of the two states, so the rest of the building would go on with a list already known to be wrong. An unknown target leaves `to` null, so the transition would have to be skipped by hand. Costs, rewards and locks would also be mapped for a definition that is going to be thrown away, and any of those mappers might throw first and hide the list I am trying to show.

So the check goes in front of the building, as its own walk over the DTOs. It needs only `Id`, `Name`, `Transitions` and `To`, and it creates no state. I split it in two: `FindProblems` returns the texts, and `CheckStates` turns a non-empty result into the exception. `FindProblems` is public because a settings check may want to show the list without catching an exception or building anything; `CheckStates` is a detail of `Map` and stays protected, like the other helpers here.

`FindProblems` needs two loops of its own. A transition may point to a state that stands later in the list, so targets can be judged only when all ids are known. The first loop fills a dictionary from id to the first DTO with that id and reports each later DTO with the same id against that first one. If three states share an id, that gives two lines, both naming the first state. The second loop looks at each transition's target with `ContainsKey` and passes over states whose `Transitions` is null, as the building loop does.

With the check in front, the building code gets simpler. The failing branch around `TryGetValue` can go and the target can be read straight from `states`, since every target is known to be there. The comment above `states.Add` claims that a repeated id throws from the dictionary, which stops being true, so it has to say that the id was refused earlier. The header and the class summary should mention the check too, since the header describes how `Map` proceeds.

Compatibility is mostly about the exceptions. The type stays ArgumentException for both faults. When exactly one thing is wrong, `CheckStates` throws its text alone, with no count in front, so a single transition from 1 to 7 still gives "Transition from state 1 to unknown state 7", character for character. The text for a repeated id does change, which is intended. `ItemDefinitionMapper` and `MapSettingsParser` both get this mapper from `MapperFactory`, and `Map` keeps its signature, so neither has to change.

One shift in order is worth stating. Today a lock, cost or reward that cannot be mapped could throw before a broken transition further down is reached. From now on the state faults are always reported first, and such a failure appears only once the ids are sound. I think that is the better order, because a wrong id concerns the list as a whole. A list without faults goes through the same `AddTransition` arguments in the same order.

A few edges remain. A state without a name appears as an empty pair of quotes, but the id still stands beside it. Two transitions from one state to the same missing id produce the same line twice, which I leave, because there are two places to mend. A null list fails in `FindProblems` just as it would in the loop in `Map`, so the header's advice to ask `IsStateful` first still holds and should cover both methods.

Tests should pin the three-fault example with its full text and order, the single unknown transition with its unchanged text, and a lone repeated id with both names. A sound list whose first state leads to a later one should map and give an empty result from `FindProblems`; that guards against judging targets too early. Calling `FindProblems` on the faulty list should return three entries and throw nothing.

@@ -3,7 +3,9 @@
  * creates every state and records it both by id and in list order. The second pass adds actions
  * and transitions, so a transition may point to a state listed after it. Locks go through
  * LockMapper, costs and rewards through MapCost and MapReward, and counters through MapCounters.
- * IsStateful should be checked first, because Map walks the list without a null check.
+ * Before either pass, Map asks FindProblems for repeated state ids and transitions to unknown
+ * states, and throws one exception that names them all. IsStateful should be checked first,
+ * because Map and FindProblems walk the list without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	/// Maps the states of an item ("stateful"): each state with its actions and transitions, a
 	/// transition's "time" (seconds in the state) and "date" becoming its conditions. The other
 	/// attributes of an action or transition whose value is a number are the amounts it adds to
-	/// the item's counters.
+	/// the item's counters. State ids must be unique and every transition must lead to one of the
+	/// listed states; all breaches of this are reported together.
 	/// </summary>
 	public class StatefulDefinitionMapper : IMapper<StatefulDefinition, List<StateDto>>
 	{
@@ -31,8 +34,13 @@
 			return states != null && states.Count > 0;
 		}
 
+		/// <summary>
+		/// Builds the definition. If FindProblems reports anything, throws one ArgumentException
+		/// naming every problem before any state is created.
+		/// </summary>
 		public StatefulDefinition Map (List<StateDto> dtos)
 		{
+			CheckStates (dtos);
 			var states = new Dictionary<int, StatefulStateDefinition> ();
 			var ordered = new List<IStatefulStateDefinition> ();
 			foreach (StateDto dto in dtos) {
@@ -41,7 +49,7 @@
 				// empty list.
 				var keeps = dto.Keep != null ? new List<string> (dto.Keep.Split (new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) : null;
 				var state = new StatefulStateDefinition (dto.Id, dto.Name, dto.TransformTo, keeps);
-				// A repeated state id throws ArgumentException from Dictionary.Add.
+				// CheckStates has already refused repeated state ids, so the id is new here.
 				states.Add (dto.Id, state);
 				ordered.Add (state);
 			}
@@ -56,18 +64,56 @@
 				}
 				if (dto.Transitions != null) {
 					foreach (StateTransitionDto transition in dto.Transitions) {
-						StatefulStateDefinition to;
-						// A transition to an id that is not among the states throws, naming both
-						// ids.
-						if (!states.TryGetValue (transition.To, out to)) {
-							throw new ArgumentException (string.Format ("Transition from state {0} to unknown state {1}", dto.Id, transition.To));
-						}
+						// CheckStates has already refused targets that are not among the states.
+						StatefulStateDefinition to = states[transition.To];
 						state.AddTransition (new TransitionDefinition (transition.Name, state, to, MapCondition (transition), transition.Retroactive,
 							lockMapper.Map (transition.Lock), MapCost (transition.Cost), MapReward (transition.Reward), MapCounters (transition.Counters)));
 					}
 				}
 			}
 			return new StatefulDefinition (ordered);
+		}
+
+		/// <summary>
+		/// Lists the faults that keep the states from being mapped: first the repeated state ids,
+		/// then the transitions to unknown states, each in list order. Empty if there are none.
+		/// </summary>
+		public List<string> FindProblems (List<StateDto> dtos)
+		{
+			var problems = new List<string> ();
+			var known = new Dictionary<int, StateDto> ();
+			foreach (StateDto dto in dtos) {
+				StateDto first;
+				if (known.TryGetValue (dto.Id, out first)) {
+					problems.Add (string.Format ("State id {0} is used by both \"{1}\" and \"{2}\"", dto.Id, first.Name, dto.Name));
+				} else {
+					known.Add (dto.Id, dto);
+				}
+			}
+			// Targets are judged only now, because a transition may point to a later state.
+			foreach (StateDto dto in dtos) {
+				if (dto.Transitions != null) {
+					foreach (StateTransitionDto transition in dto.Transitions) {
+						if (!known.ContainsKey (transition.To)) {
+							problems.Add (string.Format ("Transition from state {0} to unknown state {1}", dto.Id, transition.To));
+						}
+					}
+				}
+			}
+			return problems;
+		}
+
+		protected void CheckStates (List<StateDto> dtos)
+		{
+			List<string> problems = FindProblems (dtos);
+			// A single problem is reported by its own text, without a count.
+			if (problems.Count == 1) {
+				throw new ArgumentException (problems[0]);
+			}
+			if (problems.Count > 1) {
+				throw new ArgumentException (string.Format ("{0} problems in the states: {1}", problems.Count,
+					string.Join ("; ", problems.ToArray ())));
+			}
 		}
 
 		protected CompositeAndTransitionCondition MapCondition (StateTransitionDto dto)
